The form's tests always run under Czech number settings, where the decimal separator is a comma. The converter should give the same catalogue files whatever the user's regional settings are, yet nothing checks that. A run on a machine set to English, with a decimal point, could read or write numbers differently and no test would notice. Each output the tests already pin down should also be produced, line for line, under a decimal-point culture, and errors should still be reported the same way. The tests should also leave the thread's culture as they found it.

Today every run goes through Generate. It builds a cs-CZ CultureInfo, sets its NaNSymbol to "NaN" to match Windows, and installs it as the thread's CurrentCulture. Only then does it fill textBoxInput, tick the radio button and press buttonGenerate. So every expected line in these tests, whether 8.97 in the Krakow output, 52500.52130 in the Paschke output or 00:50:8.75 in the Predpovedi CSV, is pinned only for a culture whose decimal separator is a comma.

That matters because the converter both parses and prints numbers. The Krakow input holds "8.97" and "0.628929840". The Paschke and Predpovedi modes read doubles from the database and format them. The outputs use a point even under Czech settings, so the form probably parses and formats without the current culture, or it converts the separators itself. Either way, the tests show only one side of that. A formatting call that quietly relies on the current culture could give the right text under cs-CZ and the wrong text under en-US, or the reverse, and nothing here would fail.

What I want is a second culture that differs in exactly the way that counts: en-US, with a point as the decimal separator and a comma for grouping. I also want a check that each output file comes out the same as in the Czech run. I do not want to copy every expected line a second time. The Czech expectations are already written out in full. Reading the files the Czech run left behind, running the same mode again under en-US, and comparing line for line pins the same content without a second table that could drift from the first.

For that, Generate needs a way to choose the culture. I keep the two-argument Generate, so that every existing call still runs under cs-CZ as before. It now forwards to a three-argument Generate that takes a culture name. The NaNSymbol assignment moves into the new one unchanged. Setting it to "NaN" is harmless for en-US, which already uses that symbol, so the Czech workaround needs no special case. The comment on that line stays true as written.

Beside it I add a helper that takes the expected status, the input, the option and the names of the output files. It reads each file into memory, calls Generate under en-US, asserts the status, and then asserts each file again against what it held before. Taking the status as a parameter lets the same helper cover the Krakow file that is cut short, where the Czech run shows "Status: ERROR !" and still writes the first star to cut1.dat.

Take the Krakow case as an example. Under cs-CZ the first star line reads " RT And       10    10 231110.1 +530133 2452500.520 0.6289298400  8.97  9.83  9.04 V  TIDAK ...". Under the new check the same input goes through the form a second time under en-US, and krakow1.dat must again hold the header and exactly the two star lines. If an en-US run printed 2452500,520, or parsed the period as 628929840 because of grouping, the comparison would fail at that line.

For Paschke, the helper compares both inpaschke.dat and inerrorpaschke.txt, so the ZZ Lyr row with 99.90 magnitudes and the one-line error report must both come out again. For Predpovedi it compares incatalog.dat. There the CSV fields matter most, because a culture-dependent comma inside a field such as 0.62892984 would break the columns.

One effect of comparing a second run with the first is that the second run writes to the same file names. If the form appended instead of replacing, the files would hold doubled lines and the check would fail. The missing-database test already runs Paschke more than once on the same in.txt and expects clean results, so replacing is probably the intended behaviour. Pinning it here is a welcome side effect, not a change in what is expected.

The missing-database test gets the same treatment in a smaller form. Before the database exists, an en-US run of Paschke must show "Status: ERROR !" as the Czech run does. After MakeDatabase, an en-US run must show "Status: DONE !". Error handling that hinged on a culture-specific parse failure would show up there.

Since tests now switch the thread between two cultures, leaving the thread in whichever one ran last is worse than before. I store the thread's culture in a field when the test class is created, and Dispose sets it back after disposing the form. xUnit creates a new instance for each test, so each test restores what it found. Code that runs later on that thread does not inherit cs-CZ or en-US from a test.

Some edge cases remain. The Paschke leading column uses DateTime.Now.Year. Both runs happen within the same test, so a change of year between them is not a practical concern. In the Krakow test the en-US check sits before the cut-short file is written, and the cut check then runs its Czech Generate and its en-US comparison in turn. The plain Generate calls keep switching back to cs-CZ, so the order of calls does not leak a culture into the Czech expectations.

I considered parameterising each Fact over cultures with Theory and InlineData, and repeating the expected arrays. That would double the long literal lines and tie every expectation to both cultures by hand. The compare-with-previous-run helper keeps each expectation written once, adds one line per compared run, and still catches any difference between the two cultures.

@@ -14,6 +14,8 @@
         private String folder = Path.Combine(Path.GetTempPath(), "CatalogConverterTests");
         private String database = Path.Combine(Application.StartupPath, "db", "Paschke.accdb");
         private const String Header = " NAZEV        TYP BODY RA2000   DE2000  M0          PER          MAX   PRIM  SEK   OB ZDROJ                 VD   MD   MAPA     ATRAKTIV   POZNAMKA        GSC         ZMENA ";
+        // Generate switches the thread's culture; Dispose puts back the one the test started with.
+        private CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
 
         public FormCatalogConverterTests()
         {
@@ -31,18 +33,38 @@
         public void Dispose()
         {
             form.Dispose();
+            Thread.CurrentThread.CurrentCulture = originalCulture;
         }
 
         // Drives the shown form as a user does: input file, option, Generate !; returns the status label.
+        // The run happens under Czech settings, where the decimal separator is a comma.
         private String Generate(String input, String option)
         {
-            CultureInfo czech = new CultureInfo("cs-CZ");
-            czech.NumberFormat.NaNSymbol = "NaN"; // as on Windows: Mono's cs-CZ has none, so there "" reads as NaN
-            Thread.CurrentThread.CurrentCulture = czech;
+            return Generate(input, option, "cs-CZ");
+        }
+
+        // The same under the named culture, so that a test can check the outputs do not depend on it.
+        private String Generate(String input, String option, String cultureName)
+        {
+            CultureInfo culture = new CultureInfo(cultureName);
+            culture.NumberFormat.NaNSymbol = "NaN"; // as on Windows: Mono's cs-CZ has none, so there "" reads as NaN
+            Thread.CurrentThread.CurrentCulture = culture;
             form.Controls["textBoxInput"].Text = input;
             ((RadioButton)form.Controls[option]).Checked = true;
             ((Button)form.Controls["buttonGenerate"]).PerformClick();
             return form.Controls["labelStatus"].Text;
+        }
+
+        // Runs the option again under en-US, whose decimal separator is a point, and checks the
+        // status and that each named output comes out line for line as the previous run left it.
+        // The second run writes the same files, so this also pins that they are replaced, not
+        // appended to.
+        private void AssertSameUnderEnglish(String status, String input, String option, params String[] outputs)
+        {
+            String[][] before = new String[outputs.Length][];
+            for (int i = 0; i < outputs.Length; i++) before[i] = File.ReadAllLines(Path.Combine(folder, outputs[i]));
+            Assert.Equal(status, Generate(input, option, "en-US"));
+            for (int i = 0; i < outputs.Length; i++) Assert.Equal(before[i], File.ReadAllLines(Path.Combine(folder, outputs[i])));
         }
 
         // db/Paschke.accdb beside the test from the shipped schema, with the test's own stars.
@@ -98,12 +120,16 @@
                 " RT And       10    10 231110.1 +530133 2452500.520 0.6289298400  8.97  9.83  9.04 V  TIDAK                 EB   0.0  PROSPER  ",
                 " AB:And       10    10 231132.1 +365335 2452500.400 0.3318912000  9.49 10.46 10.33 V  TIDAK                 EB   0.0  PROSPER  " },
                 File.ReadAllLines(Path.Combine(folder, "krakow1.dat")));
+            // Neither the parsing of 8.97 nor the printing of the epoch may follow the culture.
+            AssertSameUnderEnglish("Status: DONE !", input, "radioButtonKrakow", "krakow1.dat");
             // A star cut short: the stars before it are kept and the failure is shown.
             lines[19] = "23 11 32.1";
             File.WriteAllLines(Path.Combine(folder, "cut.txt"), lines);
             // Only the complete first star reaches cut1.dat.
             Assert.Equal("Status: ERROR !", Generate(Path.Combine(folder, "cut.txt"), "radioButtonKrakow"));
             Assert.Equal(new String[] { Header, File.ReadAllLines(Path.Combine(folder, "krakow1.dat"))[1] }, File.ReadAllLines(Path.Combine(folder, "cut1.dat")));
+            // The failure and the kept star are the same under a decimal point.
+            AssertSameUnderEnglish("Status: ERROR !", Path.Combine(folder, "cut.txt"), "radioButtonKrakow", "cut1.dat");
         }
 
         [Fact]
@@ -129,6 +155,8 @@
             // ZZ Lyr has no BRIGHT row, so it is written with 99.90 magnitudes and also reported
             // here.
             Assert.Equal(new String[] { "No results found in BRIGHT for ZZ Lyr" }, File.ReadAllLines(Path.Combine(folder, "inerrorpaschke.txt")));
+            // The numbers read from the database are printed the same under a decimal point.
+            AssertSameUnderEnglish("Status: DONE !", input, "radioButtonPaschke", "inpaschke.dat", "inerrorpaschke.txt");
         }
 
         [Fact]
@@ -145,6 +173,8 @@
                 "ZZ Lyr,18:05:1.5,-07:02:3,1.2345678901,45000.25,45000.85,99.9,99.9,DSCT,2,none__x",
                 "YY Cep,21:30:0,+60:10:5,0.4,50000.1,0,9.5,10.1,EC,2,GCVS__" },
                 File.ReadAllLines(Path.Combine(folder, "incatalog.dat")));
+            // A culture's comma inside a number would split these fields, so en-US must agree.
+            AssertSameUnderEnglish("Status: DONE !", input, "radioButtonPredpovedi", "incatalog.dat");
         }
 
         [Fact]
@@ -153,8 +183,12 @@
             String input = Path.Combine(folder, "in.txt");
             Assert.Equal("Status: ERROR !", Generate(input, "radioButtonPaschke"));
             Assert.Equal("Status: ERROR !", Generate(input, "radioButtonPredpovedi"));
+            // The missing database is reported the same way under a decimal point.
+            Assert.Equal("Status: ERROR !", Generate(input, "radioButtonPaschke", "en-US"));
+            Assert.Equal("Status: ERROR !", Generate(input, "radioButtonPredpovedi", "en-US"));
             // The same form instance must recover once the database exists.
             MakeDatabase();
+            Assert.Equal("Status: DONE !", Generate(input, "radioButtonPaschke", "en-US"));
             Assert.Equal("Status: DONE !", Generate(input, "radioButtonPaschke"));
             Assert.Equal("Status: DONE !", Generate(input, "radioButtonPredpovedi"));
         }
